When a PublishKnightResponse, PutDownEquipRequest or PutDownEquipResponse holds an enum value that has no wire number, writing it fails, but only after the tag for field 1 has already gone to the output. The writer is left with a tag that has no value behind it, so the bytes are malformed from that point on. A rejected knight type or slot should leave nothing of that field in the output. The same values must still be rejected, and every valid message must keep exactly the bytes it has today.

The three writers for PublishKnightResponse, PutDownEquipRequest and PutDownEquipResponse share one shape. They load the enum member, call WriteFieldHeader for field 1 with WireType.Variant, and only then switch on the enum. Each mapped case calls WriteInt32 with its number, while the default case calls ThrowEnumException. The check for a usable value therefore sits behind a write that has already happened.

The cause is that one switch does two jobs: it decides whether the value is acceptable, and it emits the number. Because the number has to follow the header, the header has to precede the switch, and the decision comes too late. The existing comments even describe this, saying that an unmapped value fails after the header is out. It is an ordering fault, and the mapping tables themselves are fine.

Take a PublishKnightResponse whose type is (KnightTypeEnum)7. Under the present lines the writer receives the tag byte 0x08, which is field 1 with a varint wire type, and then ThrowEnumException is called. The output ends in a tag that promises a number which never comes. With the mapping done first, the same input reaches ThrowEnumException before anything is written for field 1, so this message contributes no bytes at all.

For a valid value nothing moves on the wire. PRIMARY_KNIGHT gives 0x08 0x02 now, and it gives 0x08 0x02 afterwards, because the header and the WriteInt32 call still run in that order, just after the switch instead of around it. HELMET in either equip message likewise stays 0x08 0x02, and NONE_KNIGHT still writes its explicit 0x08 0x00. That matters because the peer depends on these numbers and on the field always being present.

The stray tag matters because the writer is shared. Other writers in the program call these Write overloads with their own writer while they are building a larger message, so a failure here leaves its mark in a buffer that this method does not own. After a header the ProtoWriter is probably also waiting for a value and would refuse another header, which could bury the real enum error under a second, less useful one if someone caught the first and carried on.

The way I want to solve it is to let each switch only choose the number, into a local int, and to put the header and a single WriteInt32 call after it. I considered repeating the header call inside every case, which would also give the right order, but that means nine copies in each equip writer and an easy mistake when a slot is added. A separate range check ahead of the header is no better, since it would state the set of valid members a second time and could drift away from the switch.

The two equip writers carry the same nine-way table, so a shared mapping method is tempting. I am leaving that alone. Each overload here spells out its own mapping, and merging them would be a tidy-up beyond the ordering problem. Keeping the cases in place, with the same members and the same numbers, also makes it easy to check that no wire value has shifted.

The local needs a starting value, because the compiler does not know that ThrowEnumException never comes back. I start it at 0. For the knight type 0 is a real wire number, and for the slots it is not, but in neither case can the starting value reach the output: every mapped case assigns the local, and the default case ends the call with an exception. I keep the break after the throw call as it stands.

There is one limit and one small visible effect. Bytes that an enclosing message wrote earlier are still there after a failure, so a caller must still discard a failed message; the gain is that this field no longer adds a dangling tag of its own. The exception comes from the same ThrowEnumException call with the same enum value. That method also receives the writer, so if its text reports the output position, which still has to be checked, the position would be one byte earlier than today. The comments that describe the late failure have to change too, since they would become false.

A test should pin both sides. For every mapped member of the three messages it should compare the exact bytes, including 0x08 0x00 for NONE_KNIGHT and 0x08 0x09 for EQUIP_SLOT_MARRIAGE_RINGS. For an unmapped value such as (EqupSlot)42 it should expect the enum exception and then check that no byte was produced for the field. The second check fails on the present order, once the writer's buffer is flushed or its position is read, and it is the one that guards against the header drifting back above the switch.

@@ -110,9 +110,9 @@
 			}
 
 			KnightTypeEnum knightTypeEnum = P_0.type;
-			// The header is written before the value is checked. An unmapped enum value therefore
-			// fails after the header bytes are already in the output.
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, P_1);
+			// The value is mapped before the header is written. An unmapped enum value therefore
+			// fails without leaving a tag that has no value in the output.
+			int wireValue = 0;
 			// Maps each enum member to its fixed wire number, 0 to 2, the inverse of the Read
 			// mapping. This keeps the wire numbers independent of the C# enum's underlying values.
 			switch (knightTypeEnum)
@@ -121,15 +121,17 @@
 				global::ProtoBuf.ProtoWriter.ThrowEnumException(P_1, knightTypeEnum);
 				break;
 			case KnightTypeEnum.NONE_KNIGHT:
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, P_1);
+				wireValue = 0;
 				break;
 			case KnightTypeEnum.SUPERIOR_KNIGHT:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, P_1);
+				wireValue = 1;
 				break;
 			case KnightTypeEnum.PRIMARY_KNIGHT:
-				global::ProtoBuf.ProtoWriter.WriteInt32(2, P_1);
-				break;
-			}
+				wireValue = 2;
+				break;
+			}
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, P_1);
+			global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, P_1);
 			// Appends the unknown fields kept by a previous Read, after all known fields.
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(P_0, P_1);
 		}
@@ -841,43 +843,45 @@
 				global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PutDownEquipRequest), P_0.GetType());
 			}
 			EqupSlot slot = P_0.slot;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, P_1);
+			int wireValue = 0;
 			// No member maps to wire value 0, so nine slots are the only values accepted. Any
 			// other enum value, including the enum's zero value if that is not among the nine,
-			// goes to ThrowEnumException after the header is written.
+			// goes to ThrowEnumException before the header is written.
 			switch (slot)
 			{
 			default:
 				global::ProtoBuf.ProtoWriter.ThrowEnumException(P_1, slot);
 				break;
 			case EqupSlot.WEAPON:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, P_1);
+				wireValue = 1;
 				break;
 			case EqupSlot.HELMET:
-				global::ProtoBuf.ProtoWriter.WriteInt32(2, P_1);
+				wireValue = 2;
 				break;
 			case EqupSlot.ARMOR:
-				global::ProtoBuf.ProtoWriter.WriteInt32(3, P_1);
+				wireValue = 3;
 				break;
 			case EqupSlot.LEG:
-				global::ProtoBuf.ProtoWriter.WriteInt32(4, P_1);
+				wireValue = 4;
 				break;
 			case EqupSlot.ASSISTANT:
-				global::ProtoBuf.ProtoWriter.WriteInt32(5, P_1);
+				wireValue = 5;
 				break;
 			case EqupSlot.JEWELRY1:
-				global::ProtoBuf.ProtoWriter.WriteInt32(6, P_1);
+				wireValue = 6;
 				break;
 			case EqupSlot.JEWELRY2:
-				global::ProtoBuf.ProtoWriter.WriteInt32(7, P_1);
+				wireValue = 7;
 				break;
 			case EqupSlot.JEWELRY3:
-				global::ProtoBuf.ProtoWriter.WriteInt32(8, P_1);
+				wireValue = 8;
 				break;
 			case EqupSlot.EQUIP_SLOT_MARRIAGE_RINGS:
-				global::ProtoBuf.ProtoWriter.WriteInt32(9, P_1);
-				break;
-			}
+				wireValue = 9;
+				break;
+			}
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, P_1);
+			global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, P_1);
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(P_0, P_1);
 		}
 
@@ -973,43 +977,45 @@
 				global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PutDownEquipResponse), P_0.GetType());
 			}
 
-			// The slot is always emitted. An enum value outside the nine mapped members fails once
-			// the field-1 header is already in the output.
+			// A mapped slot is always emitted. An enum value outside the nine mapped members fails
+			// before the field-1 header is written.
 			EqupSlot slot = P_0.slot;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, P_1);
+			int wireValue = 0;
 			switch (slot)
 			{
 			default:
 				global::ProtoBuf.ProtoWriter.ThrowEnumException(P_1, slot);
 				break;
 			case EqupSlot.WEAPON:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, P_1);
+				wireValue = 1;
 				break;
 			case EqupSlot.HELMET:
-				global::ProtoBuf.ProtoWriter.WriteInt32(2, P_1);
+				wireValue = 2;
 				break;
 			case EqupSlot.ARMOR:
-				global::ProtoBuf.ProtoWriter.WriteInt32(3, P_1);
+				wireValue = 3;
 				break;
 			case EqupSlot.LEG:
-				global::ProtoBuf.ProtoWriter.WriteInt32(4, P_1);
+				wireValue = 4;
 				break;
 			case EqupSlot.ASSISTANT:
-				global::ProtoBuf.ProtoWriter.WriteInt32(5, P_1);
+				wireValue = 5;
 				break;
 			case EqupSlot.JEWELRY1:
-				global::ProtoBuf.ProtoWriter.WriteInt32(6, P_1);
+				wireValue = 6;
 				break;
 			case EqupSlot.JEWELRY2:
-				global::ProtoBuf.ProtoWriter.WriteInt32(7, P_1);
+				wireValue = 7;
 				break;
 			case EqupSlot.JEWELRY3:
-				global::ProtoBuf.ProtoWriter.WriteInt32(8, P_1);
+				wireValue = 8;
 				break;
 			case EqupSlot.EQUIP_SLOT_MARRIAGE_RINGS:
-				global::ProtoBuf.ProtoWriter.WriteInt32(9, P_1);
-				break;
-			}
+				wireValue = 9;
+				break;
+			}
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, P_1);
+			global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, P_1);
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(P_0, P_1);
 		}
 
